Stepping left or right in the image preview can land on an item whose id is empty. Nothing is loaded for it, so the previous image stays on screen while the preview has already moved to another item. What the player sees is then not what is selected. Stepping should pass over items without an id, still wrapping at both ends, and stay on the current item when no other has one. Opening the preview on an item without an id should show no image rather than the last one. Stepping through an empty list should do nothing instead of failing.

The preview keeps two things that are meant to agree: the selected item with its index, held in img and imgNum, and the texture on imghead. Sm_left and Sm_Right change the first pair unconditionally and then call headimg to bring the texture along. headimg only sends a request when img.id is not empty. For an item with an empty id it does nothing at all, so the selection has moved and the texture has not.

With five items where index 2 has an empty id, a step right from index 1 shows the fault. Today imgNum + 1 is 2, which is below 5, so img becomes Item[2], imgNum becomes 2, and headimg returns without a request. The player still looks at the image of index 1 and the press seems to have had no effect. The set and delete actions probably go by the selected item, so they would then act on something other than what is on screen, which is why I treat this as more than a cosmetic slip.

The cause is that the stepping code never asks whether the item it lands on has anything to show. The guard in headimg knows about empty ids, but by then the selection is already changed. So the decision belongs before img and imgNum are assigned. I put the walk into one private method, StepImg, which takes -1 or 1 and moves a local index until it finds an item with an id. Only then does it write img and imgNum and call headimg. Both directions need the same search, and writing it twice inside the existing branches would double the loop and its wrap arithmetic.

For the wrap I add the list count before taking the remainder, so a step left from 0 does not go negative. With five items, 0 - 1 + 5 gives 4, and 4 + 1 + 5 gives 0 after the remainder, the same targets the present branches reach. If index 4 has an empty id, a step left from 0 lands there today with no request; under the new code the loop rejects 4 and goes on to 3, where it requests that image. In the first example the step right from 1 rejects 2 and also arrives at 3.

The loop runs as many times as there are items, so its last try is the starting index itself. That keeps the single-item case as it is now: the one image is selected again and requested again. If no item has an id, the loop runs out and the selection stays put. With an empty list it never runs, so the remainder by zero is never evaluated. Today that case fails, because Sm_left reads index -1 and Sm_Right reads index 0 of a list with no entries.

Skipping alone does not cover every way to reach an empty id. The player info form opens the preview with an item and its index, and such an item can also lack an id. Searching for a neighbour at that point would show something the player did not pick, so I leave the selection alone and have headimg clear imghead.mainTexture and the cached Texture. A blank preview is the honest answer there. The empty-id test stays the comparison with string.Empty already used in headimg, so both places agree on what counts as empty.

One related weakness stays outside this work. The texture probably arrives some time after the request, so an answer still under way could land after the preview has been cleared or moved on. That is a question of matching answers to requests, not of which item a step selects, and I would handle it separately.

Tests should pin the selected index and item after a step in each direction: over a gap in the middle, over a gap at the wrap, and with no gaps, where the targets must equal today's. Further cases are a list where only the current item has an id, a list where none has, and an empty list. For headimg, a test should set a texture first, select an item with an empty id, and expect mainTexture to be null.

@@ -44,10 +44,15 @@
     /// </summary>
     public void headimg()
     {
-        // No request is sent for an item with an empty id, so the previous texture stays shown.
+        // An item with an empty id has no image to request, so the previous texture is cleared.
         if (img.id != string.Empty)
         {
             GameWWW.GetHeadImg(img.id, "0", uid, cb_loadHead);
+        }
+        else
+        {
+            imghead.mainTexture = null;
+            Texture = null;
         }
     }
 
@@ -123,6 +128,25 @@
 
     #endregion
     private List<ImgItem> Item = new List<ImgItem>();
+
+    // Steps through Item by -1 or 1, passing over items with an empty id. Wraps at both ends; with
+    // 5 items, index 0 goes left to 4 and index 4 goes right to 0. The last try is the current item.
+    void StepImg(int step)
+    {
+        int num = imgNum;
+        for (int i = 0; i < Item.Count; i++)
+        {
+            num = (num + step + Item.Count) % Item.Count;
+            if (Item[num].id != string.Empty)
+            {
+                img = Item[num];
+                imgNum = num;
+                headimg();
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// 往左
     /// </summary>
@@ -138,19 +162,7 @@
         {
             Item = dataStore.ImgUesItem;
         }
-        // Wraps from index 0 to the last index; with 5 items, index 0 goes to 4.
-        if (imgNum - 1 >= 0)
-        {
-            img = Item[imgNum - 1];
-            imgNum = imgNum - 1;
-            headimg();
-        }
-        else
-        {
-            img = Item[Item.Count - 1];
-            imgNum = Item.Count - 1;
-            headimg();
-        }
+        StepImg(-1);
     }
 
     /// <summary>
@@ -166,18 +178,6 @@
         {
             Item = dataStore.ImgUesItem;
         }
-        // Wraps to 0 past the end; with 5 items, index 4 goes to 0.
-        if (imgNum + 1 < Item.Count)
-        {
-            img = Item[imgNum + 1];
-            imgNum = imgNum + 1;
-            headimg();
-        }
-        else
-        {
-            img = Item[0];
-            imgNum = 0;
-            headimg();
-        }
+        StepImg(1);
     }
 }
